The stage-select screen is built only once, when it first starts. The debug buttons for unlocking, locking or wiping progress change the saved stars, but the grid, the lock states and the star totals stay stale until the scene is loaded again. After the wipe the screen cannot rebuild itself at all, because the stored range is gone too.

The grid should be rebuildable from saved progress while the screen is open. The debug buttons should show their effect immediately, with correct totals and no duplicate buttons. Each stage should keep its random button look across rebuilds.

Today `Start` does everything in one pass. It parses `InitialRange` and `FinalRange` from PlayerPrefs into locals, walks `i` from `initialRange - 1` to `finalRange - 1`, and instantiates either `lockedStageButton` or `stageButtonPrefab`. It positions each button in a `columns`-wide grid under `stageButtonsArea` and accumulates `totalStars` and `myStars`. At the end it commits the two text meshes. Nothing keeps a record of the created buttons or the range, so there is nothing to rebuild from.

The debug `OnGUI` shows the gap clearly. "Desbloquear Todas" writes 3 stars for stages 1 to 30 and "Bloquear Todas" writes 0. "Deletar Player Prefs" calls `DeleteAll`. None of them touch the grid, so the screen keeps showing the old lock states and totals.

Simply calling `Start` again is not an option. `totalStars` and `myStars` are only ever added to; the field comment even says nothing resets `totalStars`. Take a range of 1 to 5 where stage 1 has 3 stars, stage 2 has 2, and stages 3 to 5 have 0. One pass gives "5" and "/15": stage 1 is open as the first of the range, stage 2 is open because stage 1 has stars, stage 3 is open because stage 2 has stars and gets the "new" trigger, and stages 4 and 5 are locked. Pressing unlock and running that pass again would give "20" and "/30". The first set of buttons would also still sit under `stageButtonsArea`.

After `DeleteAll`, a second pass fails outright, because `InitialRange` and `FinalRange` no longer exist. `GetString` then returns an empty string and `int.Parse` throws.

So I split the work. `Start` keeps the job of reading the range, but stores it in private fields, then calls a build method. The build method starts by zeroing both totals and then runs the existing loop. A rebuild entry point first clears the previous buttons, then builds again. To clear only what this class created, I keep a `List<GameObject>` of the buttons rather than destroying every child of `stageButtonsArea`. That area is a general transform other code may also hang things on.

Because `Destroy` only takes effect at the end of the frame, I detach each old button from its parent before destroying it. For the rest of that frame the area then holds only the new buttons. The list needs `System.Collections.Generic`, so that import comes in as well.

The debug buttons each call the rebuild after they change PlayerPrefs. With cached range fields, the rebuild after `DeleteAll` works. In the example above it shows stage 1 open with the "new" trigger, stages 2 to 5 locked, and "0" / "/15". A later scene reload still parses the missing keys and fails, as it does today; that is outside this change.

The unlock test is written twice in the loop today, once inverted. One copy picks the prefab and the other decides whether to set `buttonUpSprite` and call `UpdateSpriteIds`. Since I am already reshaping this loop, I compute it once per stage through a small helper that takes the one-based stage number. The helper returns true when the stage equals `initialRange` or when the previous stage's key is non-zero. With `stage = i + 1`, this is exactly the old `i == initialRange - 1` or `Stage{i}Stars != 0`, so lock states do not move. The worked example about `initialRange` 4 moves into the helper's comment.

Likewise, the stage's own `Stage{i+1}Stars` is read three times in the unlocked branch. It becomes one local feeding the rating sprite name, the "new" trigger test and `myStars`.

A rebuild that rerolls `Random.Range` for every button would visibly reshuffle the whole grid each time a debug button is pressed. The task treats that as a flaw, so I keep a dictionary from stage number to chosen sprite id. The first build draws exactly as today, from 0 up to `Collection.Count - 1` exclusive, and remembers the result. Later builds reuse the id if it still lies below that bound.

The bound check matters. Locking or unlocking swaps the prefab, and the locked and open prefabs may well carry different sprite collections. A remembered id that does not fit the new collection is redrawn and replaced. When `Count - 1` is 0, `Random.Range(0, 0)` returns 0 as it always has. A stored 0 fails the `>=` check in that case and is simply redrawn as 0, so nothing changes there. `ButtonBg` still copies the button's sprite id, and `buttonUpSprite` still takes the current sprite name, so both follow the remembered id.

I considered recreating only the buttons whose lock state changed, updating the others in place. The two states are different prefabs with different children, though, and the layout is purely positional from `eachX` and `eachY`. Rebuilding everything is simpler and cannot drift. The grid is at most a few dozen buttons.

I also considered making the debug loops cover the stored range instead of stages 1 to 30. That would alter what those buttons write to saved data, and the task does not ask for it, so the loops and their comment stay as they are.

What callers see stays the same. `OpenStageScreen`, `StartGame`, `OpenRankingScreen` and the public fields keep their names and meaning. `StageButton` still receives `stage = i + 1`, and the button name still uses the zero-based `i`. The scene setup that adds the component and assigns prefabs and text meshes needs nothing new.

One visible difference is that `totalStars` and `myStars` are now zeroed at the start of every build. A value preset on the component is no longer added to the first build's total. The setup adds the component fresh, so that preset is zero in practice, and the field comment is updated to say each build starts from zero. The file header is also updated to describe the rebuild and the debug behaviour.

A test should pin down several things. The first is the example above: after unlocking and rebuilding, the texts read "15" and "/15", not accumulated values. Second, the number of buttons under `stageButtonsArea` after any number of rebuilds equals `finalRange - initialRange + 1` once destroys have run. Third, each stage's sprite id is unchanged across a rebuild that keeps its lock state. Fourth, a rebuild after `DeleteAll` succeeds and shows only the first stage of the range open. Finally, the helper's lock decisions match the old expression for a range not starting at 1, such as 4 to 8.

@@ -1,11 +1,14 @@
 /*
  * Builds the stage-select grid for the stage range stored in PlayerPrefs, adds up earned and
- * possible stars, and launches a chosen stage. Start places one button per stage and writes the
- * star totals. A button is locked unless the previous stage has stars or it is the first stage of
- * the range. OpenStageScreen stores the stage as "stage_N" under selectedStage and loads the
- * match-3 scene or the normal scene, depending on the stage's dish. A debug OnGUI offers buttons
- * that unlock all stages, lock them, or wipe saved progress.
+ * possible stars, and launches a chosen stage. Start reads the range once and builds the grid:
+ * one button per stage and the star totals. The grid can be rebuilt from saved progress while the
+ * screen is open, and each stage keeps its random button sprite across rebuilds. A button is
+ * locked unless the previous stage has stars or it is the first stage of the range.
+ * OpenStageScreen stores the stage as "stage_N" under selectedStage and loads the match-3 scene
+ * or the normal scene, depending on the stage's dish. A debug OnGUI offers buttons that unlock
+ * all stages, lock them, or wipe saved progress, and each of them rebuilds the grid at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StageSelectManager : MonoBehaviour
@@ -35,7 +38,7 @@
     public int selectedStage;
 
     /// <summary>
-    /// Possible stars, three per stage in the range; Start adds to it and nothing here resets it.
+    /// Possible stars, three per stage in the range; each build of the grid starts it again from zero.
     /// </summary>
     public int totalStars;
     /// <summary>
@@ -48,21 +51,64 @@
 
     public bool debug;
 
+    // Range read from PlayerPrefs in Start; rebuilds reuse it, so they still work after the debug
+    // button has deleted every saved key.
+    private int initialRange;
+    private int finalRange;
+
+    // Buttons of the current grid, destroyed before the next build.
+    private List<GameObject> stageButtons = new List<GameObject>();
+
+    // Random button sprite chosen per stage number, so a rebuild keeps each stage's look.
+    private Dictionary<int, int> stageSpriteIds = new Dictionary<int, int>();
+
     void Awake()
     {
         _instance = this;
     }
 
     void Start()
+    {
+        initialRange = int.Parse(PlayerPrefs.GetString("InitialRange"));
+        finalRange = int.Parse(PlayerPrefs.GetString("FinalRange"));
+
+        BuildStageGrid();
+    }
+
+    /// <summary>
+    /// Throws away the current stage buttons and builds them again for the range read in Start,
+    /// so lock states and star totals follow saved progress changed while the screen is open.
+    /// </summary>
+    internal void RefreshStageGrid()
+    {
+        ClearStageGrid();
+        BuildStageGrid();
+    }
+
+    void ClearStageGrid()
+    {
+        foreach (GameObject button in stageButtons)
+        {
+            if (button != null)
+            {
+                // Detach first: Destroy only takes effect at the end of the frame.
+                button.transform.parent = null;
+                Destroy(button);
+            }
+        }
+
+        stageButtons.Clear();
+    }
+
+    void BuildStageGrid()
     {
         int eachX = 0;
         int eachY = 0;
 
-        int initialRange = int.Parse(PlayerPrefs.GetString("InitialRange"));
-        int finalRange = int.Parse(PlayerPrefs.GetString("FinalRange"));
-
-
         int count = 0;
+
+        totalStars = 0;
+        myStars = 0;
 
         // i is zero-based; the button stands for stage i + 1, covering initialRange to finalRange.
         for (int i = initialRange - 1; i < finalRange; i++)
@@ -78,10 +124,10 @@
 
             GameObject stageButton = null;
 
-            // The unlock check reads the previous stage's key: stage i + 1 opens when stage i has
-            // stars. The first stage of the range is always open; with initialRange 4, stage 4 is
-            // open and stage 5 needs stars on stage 4.
-            if (PlayerPrefs.GetInt("Stage" + i + "Stars") == 0 && i != initialRange - 1)
+            bool unlocked = IsStageUnlocked(i + 1);
+            int stars = PlayerPrefs.GetInt("Stage" + (i + 1) + "Stars");
+
+            if (!unlocked)
             {
                 stageButton = Instantiate(lockedStageButton) as GameObject;
             }
@@ -91,16 +137,16 @@
 
                 // The rating sprite name ends with the stage's own star count, for example
                 // "block_hats_bg_2" for two stars.
-                stageButton.transform.FindChild("StageRate").GetComponent<tk2dSprite>().spriteId = stageButton.transform.FindChild("StageRate").GetComponent<tk2dSprite>().GetSpriteIdByName("block_hats_bg_" + PlayerPrefs.GetInt("Stage" + (i + 1) + "Stars"));
+                stageButton.transform.FindChild("StageRate").GetComponent<tk2dSprite>().spriteId = stageButton.transform.FindChild("StageRate").GetComponent<tk2dSprite>().GetSpriteIdByName("block_hats_bg_" + stars);
 
                 // An unlocked stage with no stars yet gets the "new" animation trigger.
-                if (PlayerPrefs.GetInt("Stage" + (i + 1) + "Stars") == 0)
+                if (stars == 0)
                 {
                     print("'-'''");
                     stageButton.GetComponent<Animator>().SetTrigger("new");
                 }
 
-                myStars += PlayerPrefs.GetInt("Stage" + (i + 1) + "Stars");
+                myStars += stars;
             }
 
             float width = stageButton.GetComponent<Renderer>().bounds.size.x;
@@ -111,9 +157,10 @@
             stageButton.transform.position = new Vector3(width * eachX + stageButtonMargin * eachX + stageButtonsArea.position.x, stageButtonsArea.position.y - ((height) * eachY + stageButtonMargin * eachY), stageButtonsArea.position.z);
 
             stageButton.transform.parent = stageButtonsArea;
-
-            // The id is drawn from 0 to Count - 2, because the int upper bound is excluded.
-            stageButton.GetComponent<tk2dSprite>().spriteId = Random.Range(0, stageButton.GetComponent<tk2dSprite>().Collection.Count - 1);
+            stageButtons.Add(stageButton);
+
+            // Drawn once per stage and reused by later builds while it fits the collection.
+            stageButton.GetComponent<tk2dSprite>().spriteId = PickStageSpriteId(i + 1, stageButton.GetComponent<tk2dSprite>());
 
             if (stageButton.transform.FindChild("ButtonBg"))
             {
@@ -121,9 +168,9 @@
                 stageButton.transform.FindChild("ButtonBg").GetComponent<tk2dSprite>().spriteId = stageButton.GetComponent<tk2dSprite>().spriteId;
             }
 
-            // Same unlock test as above; the button's up sprite is set to the random sprite's
-            // name, and UpdateSpriteIds refreshes the ids from it.
-            if (PlayerPrefs.GetInt("Stage" + i + "Stars") != 0 || i == initialRange - 1)
+            // For an unlocked stage the button's up sprite is set to the random sprite's name,
+            // and UpdateSpriteIds refreshes the ids from it.
+            if (unlocked)
             {
                 stageButton.GetComponent<tk2dButton>().buttonUpSprite = stageButton.GetComponent<tk2dSprite>().CurrentSprite.name;
                 stageButton.GetComponent<tk2dButton>().UpdateSpriteIds();
@@ -157,6 +204,33 @@
         this.rateTextMine.Commit();
         
         
+    }
+
+    /// <summary>
+    /// The unlock check reads the previous stage's key: a stage opens when the stage before it has
+    /// stars. The first stage of the range is always open; with initialRange 4, stage 4 is open and
+    /// stage 5 needs stars on stage 4.
+    /// </summary>
+    bool IsStageUnlocked(int stage)
+    {
+        return stage == initialRange || PlayerPrefs.GetInt("Stage" + (stage - 1) + "Stars") != 0;
+    }
+
+    /// <summary>
+    /// Random button sprite for a stage. The id is drawn from 0 to Count - 2, because the int upper
+    /// bound is excluded, and it is redrawn only when the stored one no longer fits the collection.
+    /// </summary>
+    int PickStageSpriteId(int stage, tk2dSprite sprite)
+    {
+        int spriteId;
+
+        if (!stageSpriteIds.TryGetValue(stage, out spriteId) || spriteId >= sprite.Collection.Count - 1)
+        {
+            spriteId = Random.Range(0, sprite.Collection.Count - 1);
+            stageSpriteIds[stage] = spriteId;
+        }
+
+        return spriteId;
     }
 
     void Update()
@@ -196,6 +270,8 @@
                 {
                     PlayerPrefs.SetInt("Stage" + i + "Stars", 3);
                 }
+
+                RefreshStageGrid();
             }
 
             if (GUI.Button(new Rect(150, 35, 300, 30), "Bloquear Todas"))
@@ -204,11 +280,16 @@
                 {
                     PlayerPrefs.SetInt("Stage" + i + "Stars", 0);
                 }
+
+                RefreshStageGrid();
             }
 
             if (GUI.Button(new Rect(150, 70, 300, 30), "Deletar Player Prefs"))
             {
                 PlayerPrefs.DeleteAll();
+
+                // The range keys are gone now; the rebuild uses the range cached in Start.
+                RefreshStageGrid();
             }
         }
     }
